The gacha result display spells out several of its decisions more than once. The normal bonus and the box bonus each have their own copy of the check, open and wait steps. The rule for accepting input is written twice, as is the lookup of the next gacha's current slot status. The bonus panel is switched on separately for each source it can show. A change to one copy can easily miss another. Please have each of these decisions stated once, with popups, their order, input handling, the redraw button and the bonus panel behaving exactly as today.

The result display makes a handful of small decisions: which bonus popup to open, when input is accepted, which slot status the redraw uses, and what the bonus panel shows. Each decision is simple, but the code writes it out in two or three places. Nothing misbehaves today. The weakness is that the copies agree only because somebody keeps them in agreement, and this screen depends on its flags and its ordering.

The clearest case is the bonus part of PopUpWindow. The branch for additionalReward.normal and the branch for additionalBoxReward.normal contain the same three steps: test for null and HasReward, call CreateRewardListWindow, and wait while _omakeView is true. Only the data differs. What a reader really needs to know, that the normal bonus takes precedence and at most one window opens, is buried in an else-if between two long conditions.

I want CreateRewardListWindow to own the question of whether there is anything to open. It already receives the reward data and sets _omakeView, so it is the natural place for the null and HasReward test. If it returns false without opening when there is nothing to show, and true once the window has been opened, PopUpWindow can join two calls with a short-circuiting or. The precedence then reads directly from the order of the operands, and the wait is written once.

The alternative is to pick the reward first, into a local variable, and then open the window if the pick succeeded. That needs the same validity test twice, once to decide whether to fall back to the box and once to decide whether to open anything, so it moves the duplication instead of removing it. A separate selector method would avoid that, but it adds another member for something the opening method can answer by itself.

The wait has to stay conditional. It would be tempting to call the opener and then always yield a WaitWhile on _omakeView, since the flag is false when nothing opened. That puts an extra yield into the path without a bonus, which now goes straight on to _AppearItemAnimation. Keeping the yield inside the if leaves that path as it is.

Take a result whose additionalReward.normal is null and whose additionalBoxReward.normal holds a reward. Under the present lines the first condition fails on the null, the else-if succeeds, the window opens with the box data, and the coroutine waits. Under the new lines the first call returns false before touching _omakeView, the second call sets the flag, opens the window and returns true, and the coroutine waits in the same way. If both hold a reward, the first call returns true and the second is never made, so the box bonus is still skipped. The box reward is also still read only after the normal one has been turned down.

The input gate is the smallest piece. SetEnableInputAction computes enable && !_newItemView && !_omakeView for _isActionEnabled and then computes the same expression again for FlickEnable. Assigning _isActionEnabled to FlickEnable says outright that flicking follows the general gate. With enable true and _newItemView true, both values are false now and remain false. If a third popup flag is ever needed, it goes into one expression, and flicking cannot stay live behind a popup by oversight.

The slot status lookup appears in _OnClickGachaDrawBtn and in _UpdateRedrawButton, with the same two arguments taken from _resultInfo.nextGacha. These two must agree: the button should display the status of the very slot that a click then draws. I would put the lookup in one private method beside the refresh coroutine and call it from both. If the key for a slot ever changes, the button and the draw then change together.

I considered letting that method also fall back to nextGacha when there is no helper, which would collapse the branch in the click handler as well. I decide against it because the two callers treat a missing helper differently. The click draws the result's own nextGacha, while the refresh leaves the button alone and only restores input. Folding the fallback in would either touch the button in a case where it is left alone now, or need a second check anyway. So the method requires a helper to exist, both callers keep their null check, and a comment states that expectation.

_UpdateRedrawButton also restores input in two places, once before its early yield break and once at the end. Turning the check around, so that the button is refreshed only when a helper exists, leaves a single SetEnableInputAction(true) that every path reaches. With no helper after the fetch, the present code enables input and breaks; the new code skips the refresh and enables input. With a helper, both refresh the button first and enable input afterwards, so the order holds.

The bonus panel is the last piece. Once the slot info is loaded, the chain has three branches that each call SetActive(true) and then SetView, plus a final branch that hides the panel. Two of the three differ only in where the texture's resourceId comes from. I would settle the resourceId first, from the box info if it has one and otherwise from additionalRewardOption, then work out whether the normal reward is needed as an icon, and then activate the panel once from those two answers.

Two details there need care. The panel is activated before SetView is called today, and I keep that order, because a component on an inactive object may not be ready to receive content; whether this one minds would need checking, and there is no reason to find out in a cleanup. The other is that additionalRewardOption is dereferenced without a null check, but only when the box info does not supply an id. The new else branch reads it under exactly that condition, so no slot that works now starts failing.

As an example, suppose additionalBoxInfo is null, the option's resourceId is empty, and additionalReward.normal has a reward with step 3. Now the first two conditions fail and the third activates the panel and calls SetView with the reward and 3. Afterwards resourceId is empty, hasTexture is false and hasIcon is true, so the panel is activated and gets the same call. If the option's resourceId is "bonus_a" instead, hasTexture is true, the reward is never examined, and SetView receives "bonus_a", just as the second branch does today. With no source at all, both flags are false and SetActive(false) hides the panel.

A test should pin the observable sequence, not the helpers. For the popups that means normal only, box only, both and neither, checking which window opens and that the list animation waits for it to close. For the panel it means one case per source and one with none. For the redraw it means a refresh with and without a helper, checking that input comes back either way. The public surface does not move: GachaDisplay and GachaAnimationDisplay keep building GachaResultDisplayParameter from a result exactly as they do now.

@@ -216,29 +216,24 @@
                 yield return new WaitWhile(() => _newItemView == true);
             }
 
-            // おまけ通常報酬ポップアップ
-            // おまけ宝箱ポップアップ
-            if (_resultInfo.additionalReward.normal != null && RewardHelper.HasReward(_resultInfo.additionalReward.normal)) {
-                // おまけリストポップアップ作成
-                CreateRewardListWindow(_resultInfo.additionalReward.normal);
-
+            // おまけポップアップ（通常報酬を優先し、なければ宝箱報酬）
+            if (CreateRewardListWindow(_resultInfo.additionalReward.normal)
+                || CreateRewardListWindow(_resultInfo.additionalBoxReward.normal)) {
                 // ウィンドウが表示されている間待つ
                 yield return new WaitWhile(() => _omakeView == true);
-            } else if (_resultInfo.additionalBoxReward.normal != null && RewardHelper.HasReward(_resultInfo.additionalBoxReward.normal)) {
-                // おまけリストポップアップ作成
-                CreateRewardListWindow(_resultInfo.additionalBoxReward.normal);
-
-                // ウィンドウが表示されている間待つ
-                yield return new WaitWhile(() => _omakeView == true);
             }
 
             // 演出開始
             _AppearItemAnimation();
         }
 
-        // リスト用ウィンドウ作成
-        void CreateRewardListWindow(Dalnomex.Api.RewardNormalResponseData data)
-        {
+        // リスト用ウィンドウ作成（報酬がなければ開かずにfalseを返す）
+        bool CreateRewardListWindow(Dalnomex.Api.RewardNormalResponseData data)
+        {
+            if (data == null || !RewardHelper.HasReward(data)) {
+                return false;
+            }
+
             // Set before opening, so PopUpWindow's WaitWhile holds until the window's close
             // callback clears it.
             _omakeView = true;
@@ -250,6 +245,8 @@
             RewardListWindow.OpenWindow(manager.gameObject, RewardListWindow.WindowType.GACHA_RESULT, RewardHelper.Divide(data), () => {
                 _omakeView = false;
             }, gachaSlotInfo.step);
+
+            return true;
         }
 
         // 表示完了後の破棄 //
@@ -271,7 +268,7 @@
             _isActionEnabled = enable && !_newItemView && !_omakeView;
 
             // フリック操作
-            _cardContainer.FlickEnable = enable && !_newItemView && !_omakeView;
+            _cardContainer.FlickEnable = _isActionEnabled;
         }
 
      #region UI Action
@@ -320,10 +317,7 @@
             // id and draw count, and that status is drawn. Without a helper, the result's own
             // nextGacha info is drawn.
             if (_gachaDataHelper != null) {
-                // 選択されているガチャと一致するUserGachaSlotInfoがあるか
-                UserGachaSlotInfo info = _gachaDataHelper.GetNormalSlotStatus(_resultInfo.nextGacha.gachaId, _resultInfo.nextGacha.drawCount);
-
-                _drawCon.DrawGacha(info);
+                _drawCon.DrawGacha(_GetNextGachaSlotStatus());
             } else {
                 _drawCon.DrawGacha(_resultInfo.nextGacha);
             }
@@ -428,17 +422,21 @@
             // Fetches the gacha list again with the next gacha's series selected. If no helper
             // exists after the fetch, only input is restored.
             yield return StartCoroutine(_UpdateUserGachaInfo(_resultInfo.nextGacha.gachaSeriesId));
-            if (_gachaDataHelper == null) {
-                SetEnableInputAction(true);
-                yield break;
-            }
-            // ガチャステータス
-            UserGachaSlotInfo gachaStatus = _gachaDataHelper.GetNormalSlotStatus(_resultInfo.nextGacha.gachaId, _resultInfo.nextGacha.drawCount);
-            // The button is refreshed with the new slot status for the same gacha id and draw
-            // count.
-            _btnRedraw.SetGachaButtonInfo(gachaStatus, true);
+            if (_gachaDataHelper != null) {
+                // The button is refreshed with the new slot status for the same gacha id and draw
+                // count.
+                _btnRedraw.SetGachaButtonInfo(_GetNextGachaSlotStatus(), true);
+            }
 
             SetEnableInputAction(true);
+        }
+
+        // 次のガチャのスロット情報をヘルパーから取得
+        private UserGachaSlotInfo _GetNextGachaSlotStatus()
+        {
+            // Expects _gachaDataHelper to be set. The redraw button and the draw itself both use
+            // this lookup, so the slot shown is the slot drawn.
+            return _gachaDataHelper.GetNormalSlotStatus(_resultInfo.nextGacha.gachaId, _resultInfo.nextGacha.drawCount);
         }
 
         #region Gacha Slot Data
@@ -493,25 +491,24 @@
             // option's texture, then the normal reward as an icon with its step count. If none
             // applies, the panel is hidden.
             var gachaSlotInfo = DalnomexDataManager.GetMaster().GetGachaSlotInfo(this._resultInfo.nextGacha.gachaId);
-            if (gachaSlotInfo.additionalBoxInfo != null && !String.IsNullOrEmpty(gachaSlotInfo.additionalBoxInfo.resourceId))
-            {
-                _omakeInfo.SetActive(true);
-                _omakeInfo.SetView(gachaSlotInfo.additionalBoxInfo.resourceId);
-            }
-            else if (!String.IsNullOrEmpty(gachaSlotInfo.additionalRewardOption.resourceId))
-            {
-                _omakeInfo.SetActive(true);
-
-                _omakeInfo.SetView(gachaSlotInfo.additionalRewardOption.resourceId);
-            }
-            else if (gachaSlotInfo.additionalReward != null && RewardHelper.HasReward(gachaSlotInfo.additionalReward.normal))
-            {
-                _omakeInfo.SetActive(true);
+            string resourceId;
+            if (gachaSlotInfo.additionalBoxInfo != null && !String.IsNullOrEmpty(gachaSlotInfo.additionalBoxInfo.resourceId)) {
+                resourceId = gachaSlotInfo.additionalBoxInfo.resourceId;
+            } else {
+                resourceId = gachaSlotInfo.additionalRewardOption.resourceId;
+            }
+
+            // The normal reward is examined only when neither texture is set.
+            bool hasTexture = !String.IsNullOrEmpty(resourceId);
+            bool hasIcon = !hasTexture && gachaSlotInfo.additionalReward != null
+                && RewardHelper.HasReward(gachaSlotInfo.additionalReward.normal);
+
+            // The panel is activated before SetView fills it.
+            _omakeInfo.SetActive(hasTexture || hasIcon);
+            if (hasTexture) {
+                _omakeInfo.SetView(resourceId);
+            } else if (hasIcon) {
                 _omakeInfo.SetView(gachaSlotInfo.additionalReward, gachaSlotInfo.step);
-            }
-            else
-            {
-                _omakeInfo.SetActive(false);
             }
         }
 
